The win condition of the matching game is fixed in code: the fifth correct press always raises the goal event and makes Bambik win. Wrong presses never affect progress, so a child can reach the goal by pressing at random. Designers want to set the number of correct answers needed for each scene in the inspector, without changing code. They also want an optional stricter mode in which a mistake sets the progress back to zero. Existing scenes must keep working exactly as they do now.

Today the goal check in `ChceckIfCorrect` compares `correctAnswers.value == 5`. On a hit, the counter is incremented first. When it reaches 5, `correctAnswersGoalReached` is invoked, the praise command becomes `LongPraise` and Bambik switches to `Win`. The wrong-answer branch only sets `ifCorrect` to false, picks a negative praise and sets `BadAnswer`. It never touches `correctAnswers`. So progress only ever grows until `OnEnable` resets it, and the number 5 lives only in that comparison and in the comment above it.

Two things are missing, and both concern how the win condition is defined. First, the target count cannot be configured. Second, the rule is always "any five hits". A level that should ask for a streak, or a shorter warm-up level, would need a second copy of the class or an edit to the literal. Both belong in the inspector, next to the other wiring fields.

I add two serialized fields under a "Goal" header. `correctAnswersGoal` is an int with an initializer of 5. `wrongAnswerResetsProgress` is a bool with an initializer of false. I keep the file's `[SerializeField] public` style and add tooltips so a designer knows what each one does. Existing scenes have no data for these fields, so Unity should fill them from the initializers. Each scene then keeps a goal of 5 with no reset, which is today's behaviour. I expect that from how Unity deserialises missing fields, but it still needs checking on a real scene after the change.

The comparison becomes `correctAnswers.value == correctAnswersGoal`. I keep the equality on purpose rather than switching to `>=`. With `>=`, every correct press after the goal would invoke `correctAnswersGoalReached` again and replace the praise with `LongPraise` each time. Today only the press that hits the target does that. The comment above the check says "exactly 5", so it has to be rewritten to name the configured goal. It should also still explain that the short praise is overridden on that one press and that `OnEnable` resets the counter.

In the wrong branch, when `wrongAnswerResetsProgress` is set, I write `correctAnswers.value = 0` right after `ifCorrect.value = false`. It sits before the negative praise and the sprite change. Neither of those reads the counter, so the order does not matter for them, but keeping the counter update next to the judgment reads naturally. When the flag is off, nothing in that branch changes.

A goal below 1 would be broken. The counter starts at 0 in `OnEnable` and the first hit makes it 1, so a goal of 0 or less is never equal to the counter and the game could never be won. I add an `OnValidate` that clamps `correctAnswersGoal` to at least 1, so the inspector cannot hold such a value. I considered storing the goal in an `IntVariable` asset like the counter. Those assets act as shared runtime state between components, though, while the goal is per-scene configuration, so a plain int field fits better and needs no new asset.

Some examples. With defaults (goal 5, reset off), the sequence hit, hit, miss, hit, hit, hit gives counter values 1, 2, 2, 3, 4, 5. The last press raises the goal event, now and after the change alike. With goal 3 and reset on, the same sequence gives 1, 2, 0, 1, 2, 3, and the goal fires on the sixth press. Under today's code that sequence would stop at 5 after six presses, and the goal would already fire on that same sixth press, but only because the target is hard-wired to 5.

One edge case is a wrong press after the goal has been reached. In reset mode the counter drops back to 0, so a later run of hits could raise the goal event a second time. In practice the goal event probably switches the canvas away, and the existing comment says as much, so this should not happen in play. It still needs checking in scenes where the decider stays active after winning. The one-press-per-image rule via `newImage` is untouched, so a reset also happens at most once per announced image. `DecideAboutComment` still returns whatever command the press chose, so `ImagesNamesTeller` sees the same commands as before, including `LongPraise` on the winning press.

Tests should pin down several things. With default values, the goal event fires exactly on the fifth hit and not on the sixth. A custom goal of 3 fires on the third hit. With reset off, misses leave the counter alone. With reset on, a miss sets it to 0 and the goal needs that many hits after the last miss. Setting the goal to 0 in the inspector should turn it into 1.

The class header comment also mentions the counter. I extend it to say that the goal size and the reset-on-mistake rule come from the inspector, so the summary at the top stays accurate.

@@ -3,6 +3,8 @@
  * image-changed event arms a one-press flag and sets the pending comment. An armed press compares
  * the two indexes and then updates ifCorrect, the counter, the square sprite and Bambik's state.
  * It also stores a praise command, which DecideAboutComment returns to ImagesNamesTeller.
+ * How many correct presses win the game, and whether a wrong press throws the progress away,
+ * are set in the inspector through correctAnswersGoal and wrongAnswerResetsProgress.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,12 @@
     [SerializeField] public Button whiteSquareButton;
     [SerializeField] public SquareColorChanger squareColorChanger;
     [SerializeField] public BambikCurrentState bambikCurrentState;
+
+    [Header("Goal")]
+    [Tooltip("How many correct presses raise correctAnswersGoalReached and make Bambik win.")]
+    [SerializeField] public int correctAnswersGoal = 5;
+    [Tooltip("When set, a wrong press sets the correct answers counter back to 0, so the goal needs a streak.")]
+    [SerializeField] public bool wrongAnswerResetsProgress = false;
 
     private PraisePlayerCommands praisePlayerCommand;
     private SoundOrPraiseDecider soundOrPraiseDecider = new SoundOrPraiseDecider();
@@ -48,6 +56,16 @@
     private void OnEnable()
     {
         correctAnswers.value = 0;
+    }
+
+    private void OnValidate()
+    {
+        // The counter starts at 0 and the first correct press makes it 1, so a goal below 1
+        // could never be reached.
+        if (correctAnswersGoal < 1)
+        {
+            correctAnswersGoal = 1;
+        }
     }
 
     /// <summary>
@@ -82,10 +100,11 @@
                 correctAnswerEvent.Invoke(); // event na zmiane obrazka
                 praisePlayerCommand = soundOrPraiseDecider.ChoosePositivePraise();
                 bambikCurrentState.bambikState = BambikStates.GoodAnswer;
-                // The counter is compared with exactly 5, so only the fifth correct press raises
-                // the goal event. That press replaces the short praise just chosen with
-                // LongPraise. OnEnable resets the counter to 0.
-                if (correctAnswers.value == 5)
+                // The counter is compared with exactly correctAnswersGoal, so only the press that
+                // reaches the goal raises the goal event; later presses do not raise it again.
+                // That press replaces the short praise just chosen with LongPraise. OnEnable
+                // resets the counter to 0.
+                if (correctAnswers.value == correctAnswersGoal)
                 {
                     // Sygnalizuje ze trzeba przelaczac na Canvas 2
                     correctAnswersGoalReached.Invoke();
@@ -96,6 +115,11 @@
             else
             {
                 ifCorrect.value = false;
+                // In streak mode a mistake throws away the progress made so far.
+                if (wrongAnswerResetsProgress)
+                {
+                    correctAnswers.value = 0;
+                }
                 
                 praisePlayerCommand = soundOrPraiseDecider.ChooseNegativePraise();
                 bambikCurrentState.bambikState = BambikStates.BadAnswer;
